Several rules these tooltip, badge and repair tests describe are only checked from one side. The repair test is named for station level eight but only tries six and five. Its recipe reset is skipped whenever an assertion fails. Other gaps: the Saddled line is only tested for "true"; CLLC data is never tested with both parts set, both None, or with CLLC absent; hidden badges are never shown to come back; and the hotbar is never checked after a stone is filled. A regression in any of these untested halves would pass unnoticed. The tests should pin down both sides of each rule.

The tests in this class build capture stones, render their tooltips through localization, read badge slots with a three-state helper (null for no badge, true for shown, false for hidden), and check repair against the crafting station's level. Almost every rule they exercise has two sides, but most assertions cover only one side. That matters because a change that, say, shows the Saddled line for any PP_Saddle value or never re-enables a badge would still pass the file as it stands.

The clearest gap is RepairLevel_GoesUpToStationLevelEight. Its name promises support up to level eight, yet it sets the recipe's m_minStationLevel to 6 and tries station levels 6 and 5 only. Nothing checks 7 or 8, which are the levels the name is about. It also resets m_minStationLevel to 3 as the last statement, after the assertions. If either assertion fails, the reset never runs. The recipe then keeps a minimum of 6, and the first tooltip test, which expects "Repair level: <color=orange>3</color>", fails for a reason unrelated to itself. The station prefab's m_level is also left at 5 and never restored.

I turn that test into a theory over 6, 7 and 8 and keep its name. For each level, the recipe minimum and the station level are set to that value, and CanRepair must be true. The station one level lower must be refused, and a station at 8, at or above any of these minimums, must be allowed again. With level 8, the present code asserts nothing at all. The new case asserts true at station 8 and false at station 7. With level 6, station 8 is now also checked and must be allowed, which pins the "at or above" direction rather than just equality. The assertions move into a try block, and a finally puts the recipe minimum back to 3 and the station's m_level back to whatever it was before the test. This matters more for a theory than for a fact, because the same shared recipe is modified three times in a row. It also keeps the repair-level tooltip checks independent of test order.

I considered a class-wide teardown that restores every piece of shared state. I don't know whether PluginTest already implements disposal, and overriding or duplicating that is riskier than a local finally. The header comment already says that only some tests put state back, so a local fix where it is needed fits the file's style. I update the header to mention the station level as shared state and to state the both-sides intent.

For tooltips, Tooltip_ShowsEachStonesEffect proves each effect stone shows its own line. It never proves the lines stay apart. I add a theory in which each effect stone must not contain the other two stones' texts, using fragments taken from the existing expected strings. "Damage resistance on release" and "Heals the held creature" are checked for the speed stone, and so on. I also add a fact that the plain PalStone shows none of "on release", "Duration:" or "Heals the held creature". Without these checks, a tooltip that printed every effect on every stone would pass.

The crafting-view test only uses an empty stone. I add the filled counterpart: Stored("PalStone") rendered with crafting true must still show "Durability: <color=orange>10</color>", still hide Repair level, and must not contain "Empty". I also add the reverse of the crafting-view rule. Outside crafting view, an empty stone shows the full durability line with 100% and (10/10), shows Repair level 3, and is marked Empty in red. The caught-creature test checks the first two only on a filled stone, so the empty-stone case outside crafting view is new. This test relies on the recipe minimum being 3, which the finally in the repair theory now guarantees.

In Tooltip_OfAStoredCreature_ShowsOnlyTheLinesThatApply, PP_Saddle is checked only for "true", and PP_Name only for the empty case on a Stored stone. I add a stone with PP_Name "Snout" and PP_Saddle "false". It must show "Name: <color=orange>Snout</color>" and must not contain "Saddled". This pins that only "true" turns the line on, not mere presence of the key.

The CLLC part of that test covers "Fire,None" and "None,Quick". Under the present lines, "Fire,None" shows Infusion only and "None,Quick" shows Effect only. Nothing covers both parts set or both parts None. I add "Fire,Quick", which must show both the Infusion and Effect lines. I also add "None,None", which must show neither line but still show "Holds: <color=green>Boar</color>". That last check makes sure dropping both CLLC lines does not take the creature line with it.

There is also no test for Plugin.hasCLLC being false. The existing tests only ever set it to true and never set it back. A stone filled while CLLC was installed keeps its PP_CLLC key after CLLC is removed. I add a fact that sets hasCLLC to false explicitly and stores PP_Lvl "2" and PP_CLLC "Fire,Quick". The tooltip must show the same Holds and Level lines that the pre-CLLC test expects, with no Infusion or Effect lines. Setting the flag explicitly is required, since leftover true values from other tests would otherwise decide the outcome.

On badges, Badges_MarkOnlyEmptyStonesInTheGridAndTheHotbar fills the stone and checks only that the grid badge turns false. I extend it. After UpdateIcons, the hotbar must read { false, null, null } for its first three slots, so the hotbar follows the same kept-but-hidden rule and the heal stone and Crystal still get no badge. Then PP_Prefab is removed again and both views are updated. The grid and hotbar badges must read true. This pins that a hidden badge is re-enabled rather than staying off, and that nothing creates a second badge, because Badge reads the one found by name.

Badges_OnTheHotbar_SkipItemsPastTheEndAndADeadPlayer shows that a dead player's update leaves the badge enabled even though the stone is filled. It never checks that the next update, with the player alive, catches up. After health is restored, I call UpdateIcons once more and assert the badge now reads false. The stone at grid x 5 is still in the inventory, so this second update also re-checks that an item past the shortened element list causes no failure. I deliberately do not assert the element count afterwards, because I'm not sure whether UpdateIcons rebuilds the list.

For the CreatureGenetics overlay, the test shows that an empty stone adds a shown badge and that the disable call hides it. I continue on the same slot. Setting the overlay with a filled stone must leave the badge hidden (false, not null, since the badge child already exists). Setting it with a fresh empty stone must show it again. This mirrors the grid behaviour and uses only the SetBadgeOverlay call already made in the file.

Every new expected string reuses colour tags and wording that appear in existing assertions, so the new cases test the same rendering the file already trusts. No existing assertion is dropped or loosened. The repair test keeps its name and its original checks at level 6 as the first InlineData.

@@ -2,8 +2,11 @@
  * Tests the capture stones' item tooltips, the badge overlay on inventory and hotbar slots, and
  * repair checks against station level. Stones come from the World helpers, and tooltips are
  * localized before assertions so they compare final text. Badge slots are read through a
- * three-state helper. Tests change shared state, such as the CLLC flag, player health and a
- * recipe's minimum station level, and some put it back before finishing.
+ * three-state helper. Each rule is checked from both sides where the stone's data allows it: a
+ * line that appears for one value is also checked to be absent for the opposite value, and a
+ * badge that is hidden is also checked to come back. Tests change shared state, such as the
+ * CLLC flag, player health, a crafting station's level and a recipe's minimum station level,
+ * and some put it back before finishing.
  */
 using System.Linq;
 using Example;
@@ -69,6 +72,29 @@
             Assert.Contains(line, Tooltip(World.GiveStone(stone)));
         }
 
+        [Theory]
+        [InlineData("PalStoneSpeed", "Damage resistance on release", "Heals the held creature")]
+        [InlineData("PalStoneArmour", "speed on release", "Heals the held creature")]
+        [InlineData("PalStoneHeal", "on release", "Duration:")]
+        public void Tooltip_ShowsNoOtherStonesEffect(string stone, string first, string second)
+        {
+            // Each stone type shows its own effect only, never the texts of the other two.
+            string text = Tooltip(World.GiveStone(stone));
+            Assert.DoesNotContain(first, text);
+            Assert.DoesNotContain(second, text);
+        }
+
+        [Fact]
+        public void Tooltip_OfAPlainStone_ShowsNoStoneEffect()
+        {
+            // The plain stone has no effect of its own, so none of the effect texts checked above
+            // may leak into its tooltip.
+            string text = Tooltip(World.GiveStone("PalStone"));
+            Assert.DoesNotContain("on release", text);
+            Assert.DoesNotContain("Duration:", text);
+            Assert.DoesNotContain("Heals the held creature", text);
+        }
+
         [Fact]
         public void Tooltip_InTheCraftingView_ShowsOnlyTheMaximumDurability()
         {
@@ -81,6 +107,29 @@
         }
 
         [Fact]
+        public void Tooltip_InTheCraftingView_OfAStoredCreature_DropsTheEmptyMarker()
+        {
+            // The crafting view follows the same Empty rule as the inventory view: a stored
+            // prefab removes the marker, while durability still shows only the maximum and the
+            // repair level stays hidden.
+            string text = Tooltip(Stored("PalStone"), true);
+            Assert.Contains("Durability: <color=orange>10</color>", text);
+            Assert.DoesNotContain("Repair level", text);
+            Assert.DoesNotContain("Empty", text);
+        }
+
+        [Fact]
+        public void Tooltip_OutsideTheCraftingView_ShowsTheRepairLevelOfAnEmptyStone()
+        {
+            // The counterpart: outside the crafting view, the repair level and the full
+            // durability line appear even for an empty stone, which is still marked Empty.
+            string text = Tooltip(World.GiveStone("PalStone"));
+            Assert.Contains("Durability: <color=orange>100%</color> <color=yellow>(10/10)</color>", text);
+            Assert.Contains("Repair level: <color=orange>3</color>", text);
+            Assert.Contains("<color=red>Empty</color>", text);
+        }
+
+        [Fact]
         public void Tooltip_OfAStoredCreature_ShowsOnlyTheLinesThatApply()
         {
             // An empty PP_Name drops the Name line. Any stored prefab removes the Empty marker,
@@ -89,6 +138,11 @@
             Assert.DoesNotContain("Name:", text);
             Assert.DoesNotContain("Empty", text);
             Assert.Contains("- <color=orange>Saddled</color>", text);
+            // The opposite values: a non-empty PP_Name shows the Name line, and any PP_Saddle
+            // other than "true" leaves the Saddled line out.
+            text = Tooltip(Stored("PalStone", ("PP_Name", "Snout"), ("PP_Saddle", "false")));
+            Assert.Contains("Name: <color=orange>Snout</color>", text);
+            Assert.DoesNotContain("Saddled", text);
 
             Plugin.hasCLLC = true;
             // PP_CLLC holds "infusion,effect", and a part equal to None drops its line. For
@@ -99,6 +153,15 @@
             text = Tooltip(Stored("PalStone", ("PP_CLLC", "None,Quick")));
             Assert.DoesNotContain("Infusion:", text);
             Assert.Contains("Effect: <color=orange>Quick</color>", text);
+            // Both parts set shows both lines, and both parts None shows neither while the
+            // creature itself is still listed.
+            text = Tooltip(Stored("PalStone", ("PP_CLLC", "Fire,Quick")));
+            Assert.Contains("Infusion: <color=orange>Fire</color>", text);
+            Assert.Contains("Effect: <color=orange>Quick</color>", text);
+            text = Tooltip(Stored("PalStone", ("PP_CLLC", "None,None")));
+            Assert.DoesNotContain("Infusion:", text);
+            Assert.DoesNotContain("Effect:", text);
+            Assert.Contains("Holds: <color=green>Boar</color>", text);
         }
 
         [Fact]
@@ -113,6 +176,18 @@
             Assert.DoesNotContain("Effect:", text);
         }
 
+        [Fact]
+        public void Tooltip_WithoutCLLC_IgnoresStoredCLLCData()
+        {
+            Plugin.hasCLLC = false;
+            // A stone filled while CLLC was present keeps its PP_CLLC key. Without CLLC the
+            // tooltip must still show the creature, but no Infusion or Effect lines.
+            string text = Tooltip(Stored("PalStone", ("PP_Lvl", "2"), ("PP_CLLC", "Fire,Quick")));
+            Assert.Contains("Holds: <color=green>Boar</color>\nLevel: <color=orange>2</color>", text);
+            Assert.DoesNotContain("Infusion:", text);
+            Assert.DoesNotContain("Effect:", text);
+        }
+
         /// <summary>
         /// Returns null when the slot has no badge child. Otherwise it returns whether the badge
         /// image is enabled, so false means the badge exists but is hidden.
@@ -146,6 +221,17 @@
             // After the stone is filled, its badge is kept but disabled, so the helper reads false
             // rather than null.
             Assert.False(Badge(grid.m_elements[0].transform));
+            hotbar.UpdateIcons(World.Player);
+            // The hotbar follows the same rule, and its other slots stay without a badge.
+            Assert.Equal(new bool?[] { false, null, null }, hotbar.m_elements.Take(3).Select(e => Badge(e.m_go.transform)));
+
+            empty.m_customData.Remove("PP_Prefab");
+            grid.UpdateGui(World.Player, null);
+            hotbar.UpdateIcons(World.Player);
+            // Emptying the stone again re-enables the kept badge in both places instead of
+            // leaving it hidden.
+            Assert.True(Badge(grid.m_elements[0].transform));
+            Assert.True(Badge(hotbar.m_elements[0].m_go.transform));
         }
 
         [Fact]
@@ -170,6 +256,11 @@
             // dead.
             World.Player.SetHealth(World.Player.GetMaxHealth());
             Assert.True(Badge(hotbar.m_elements[0].m_go.transform));
+
+            // Once the player is alive again, the next update catches up with the filled stone
+            // and hides its badge. The stone past the end of the list still causes no failure.
+            hotbar.UpdateIcons(World.Player);
+            Assert.False(Badge(hotbar.m_elements[0].m_go.transform));
         }
 
         [Fact]
@@ -188,25 +279,45 @@
             Assert.True(Badge(slot));
             CreatureGenetics.SharedContent.InventoryBadges.disableBadgeOverlay(slot);
             Assert.False(Badge(slot));
-        }
-
-        [Fact]
-        public void RepairLevel_GoesUpToStationLevelEight()
+            // A filled stone keeps the existing badge hidden, and an empty stone shows it again.
+            CreatureGenetics.SharedContent.InventoryBadges.SetBadgeOverlay(slot, Stored("PalStone"));
+            Assert.False(Badge(slot));
+            CreatureGenetics.SharedContent.InventoryBadges.SetBadgeOverlay(slot, World.GiveStone("PalStone"));
+            Assert.True(Badge(slot));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void RepairLevel_GoesUpToStationLevelEight(int level)
         {
             ItemDrop.ItemData stone = World.GiveStone("PalStone");
             Recipe recipe = ObjectDB.instance.GetRecipe(stone);
             CraftingStation station = ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
+            int stationLevel = station.m_level;
             World.Player.m_currentStation = station;
-            recipe.m_minStationLevel = 6;
-            station.m_level = 6;
-            // Repair is allowed when the station level equals the recipe's minimum (6) and refused
-            // at 5.
-            Assert.True(World.Player.gameObject.AddComponent<InventoryGui>().CanRepair(stone));
-            station.m_level = 5;
-            Assert.False(World.Player.gameObject.AddComponent<InventoryGui>().CanRepair(stone));
-            // The recipe's minimum station level is reset to 3, the repair level the first tooltip
-            // test expects.
-            recipe.m_minStationLevel = 3;
+            try
+            {
+                recipe.m_minStationLevel = level;
+                station.m_level = level;
+                // Repair is allowed when the station level equals the recipe's minimum and
+                // refused one level below it, all the way up to a minimum of 8.
+                Assert.True(World.Player.gameObject.AddComponent<InventoryGui>().CanRepair(stone));
+                station.m_level = level - 1;
+                Assert.False(World.Player.gameObject.AddComponent<InventoryGui>().CanRepair(stone));
+                // A station at level 8 is at or above every minimum tried here, so it repairs.
+                station.m_level = 8;
+                Assert.True(World.Player.gameObject.AddComponent<InventoryGui>().CanRepair(stone));
+            }
+            finally
+            {
+                // The recipe's minimum station level is reset to 3, the repair level the tooltip
+                // tests expect, even when an assertion above fails. The station prefab gets its
+                // own level back as well.
+                recipe.m_minStationLevel = 3;
+                station.m_level = stationLevel;
+            }
         }
     }
 }
